The file type lookup misses two kinds of input whose extension is plain to see. A download link that carries the file name in its query, such as a path ending in download with file=site.png behind it, comes out as no type, because the query is ignored. So does a plain file name with a hash sign in it, such as "Detail #2.jpg".

Both should get the type their name says. Links whose path already ends in a known extension must keep their type, and unrelated query parameters must not decide anything. The class looked up by name should follow.

GetFileType cuts its argument at the first '?' or '#' and looks up the extension of what stands before it. That is right for a link like site.png?version=3, where the query is noise. It is wrong where the part before the cut has no useful extension and the name sits behind it. The method then returns FileType.None, although the input spells out the file name.

There are two such cases, and they come from one assumption: that every argument is a URL whose path ends in the file name. The parameter is called fileName and the comment promises name, path or URL. Callers do use it in all these ways: the report's AttachmentView passes a url and ReportViewModel a RemoteFileUrl, while DrawingViewModel passes file names and DocumentFile passes its Caption. For a plain name '#' is an ordinary character, and for a download link the query may be the only place where the name appears.

Two inputs show it. For "Detail #2.jpg" the present code keeps "Detail ", finds no extension and returns None. For a link whose path ends in /download and whose query is id=7&file=site.png, it keeps the path, again finds no extension and returns None. With the new lines the first is not a URL, so the whole name is tried and jpg gives JPEG. The second is a URL, so its query is searched, id is passed over, and file gives PNG.

The order of the attempts matters most for compatibility. I keep the present lookup as the first step and return its result whenever it is anything but None. So site.png?version=3 is still PNG, and a link to photo.jpg with file=site.png in its query is still JPEG. Only inputs that give None today can change, which keeps the effect on existing callers narrow and easy to describe. It also means that a path such as download.aspx, whose extension the table probably does not know, goes on to the query.

I could simply try every value in the query, but that is too eager. Links carry tokens, versions, return addresses and preview names, and any of them can end in something that looks like an extension. A fixed set of parameter names, FileNameParameters, is more predictable: file, filename, name and path, plus response-content-disposition and rscd, which storage services use in signed links to set the download name. The set ignores case, as the Extensions table does. A service with another parameter name needs one more entry there.

The disposition parameters do not hold a bare name. Their decoded value looks like attachment; filename="site.png", so the text after the last dot is png with a quote behind it. GetFileTypeFromParameter therefore trims trailing spaces, semicolons and quotes before it takes the extension. It also insists on a dot, so that name=png, which is a word and not a file name, gives None. I search for the last dot directly here instead of calling Path.GetExtension, because some runtimes reject quotes in a path, and a decoded value may well contain them.

Decoding has to come after splitting. An encoded ampersand or equals sign inside a file name must not break the query apart, so I split on '&' and on the first '=' and only then call Uri.UnescapeDataString on the name and the value. A parameter without '=' is passed over. The fragment is cut off before I look for '?', so a question mark that only occurs behind '#' does not count as the start of a query.

To tell a URL from a plain name I check for "://". Parsing with Uri would be stricter, but callers may hand in links with raw spaces and the like, and all I need is to know whether '?' and '#' carry meaning. A relative link without a scheme counts as a plain name. If it ends in name=site.png it happens to resolve through the whole-name attempt, and if more parameters follow it stays None as today. I accept that.

The signatures of GetFileType and GetFileTypeFromExtension stay as they are, so callers compile unchanged. The summary of GetFileType says that a query is ignored, which stops being true, so it has to be rewritten. The GetFileClass overload that takes a name passes through GetFileType and benefits by itself, and a short summary there says so. Which class a found type belongs to is a separate mapping that I leave alone; whether it covers every type the way a caller expects is to be checked on its own.

One visible effect remains to be watched. Callers that branch on None for such links or names now get a concrete type and probably take another path, for example showing a preview in place of a generic entry. That is the purpose, but the places that display report and activity attachments deserve a look with a download link of this kind.

Tests should pin the two inputs above, and the precedence of the path with photo.jpg and file=site.png giving JPEG. They should cover an encoded disposition value giving PNG, an upper-case parameter name, and a first file parameter of unknown type followed by a usable one. On the negative side, token=abc.png on an extensionless link, name=png, a query that exists only inside the fragment, and a link without any query must all stay None.

@@ -9,6 +9,14 @@
 {
 	public static class FileUtilities
 	{
+		/// <summary>
+		/// The query parameters of a download link that can carry the name of the file.
+		/// </summary>
+		static readonly HashSet<string> FileNameParameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"file", "filename", "name", "path", "response-content-disposition", "rscd"
+		};
+
 		static readonly Dictionary<string, FileType> Extensions = new Dictionary<string, FileType>(StringComparer.OrdinalIgnoreCase)
 		{
 			{ "jpg", FileType.JPEG }, { "jpeg", FileType.JPEG }, { "png", FileType.PNG }, { "bmp", FileType.Image },
@@ -23,14 +31,17 @@
 		};
 
 		/// <summary>
-		/// The type of a file by the extension of its name, path or URL (a query is ignored).
+		/// The type of a file by the extension of its name, path or URL. The query of a URL only counts
+		/// when its path has no known extension; then the parameters that can name a file are tried.
 		/// </summary>
 		public static FileType GetFileType(string fileName)
 		{
 			if (string.IsNullOrWhiteSpace(fileName))
 				return FileType.None;
-			var path = fileName.Split('?', '#')[0];
-			return GetFileTypeFromExtension(Path.GetExtension(path));
+			var type = GetFileTypeFromExtension(Path.GetExtension(fileName.Split('?', '#')[0]));
+			if (type != FileType.None)
+				return type;
+			return IsUrl(fileName) ? GetFileTypeFromQuery(fileName) : GetFileTypeFromExtension(Path.GetExtension(fileName));
 		}
 
 		/// <summary>
@@ -40,6 +51,45 @@
 		{
 			var key = (extension ?? "").Trim().TrimStart('.');
 			return Extensions.TryGetValue(key, out var type) ? type : FileType.None;
+		}
+
+		/// <summary>
+		/// Whether this is a URL, not a plain name or path, where '?' and '#' have no special meaning.
+		/// </summary>
+		static bool IsUrl(string fileName)
+		{
+			return fileName.Contains("://");
+		}
+
+		/// <summary>
+		/// The type by the first query parameter of a URL that names a file of a known type.
+		/// </summary>
+		static FileType GetFileTypeFromQuery(string url)
+		{
+			var parts = url.Split('#')[0].Split(new[] { '?' }, 2);
+			if (parts.Length < 2)
+				return FileType.None;
+			foreach (var parameter in parts[1].Split('&'))
+			{
+				var pair = parameter.Split(new[] { '=' }, 2);
+				if (pair.Length < 2 || !FileNameParameters.Contains(Uri.UnescapeDataString(pair[0])))
+					continue;
+				var type = GetFileTypeFromParameter(Uri.UnescapeDataString(pair[1]));
+				if (type != FileType.None)
+					return type;
+			}
+			return FileType.None;
+		}
+
+		/// <summary>
+		/// The type by the value of a parameter: a file name, a path or a content disposition
+		/// such as attachment; filename="site.png".
+		/// </summary>
+		static FileType GetFileTypeFromParameter(string value)
+		{
+			var name = value.TrimEnd(' ', ';', '"', '\'');
+			var dot = name.LastIndexOf('.');
+			return dot < 0 ? FileType.None : GetFileTypeFromExtension(name.Substring(dot));
 		}
 
 		public static FileClass GetFileClass(FileType type)
@@ -58,6 +108,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The class of a file by its name, path or URL, read in the same way as for its type.
+		/// </summary>
 		public static FileClass GetFileClass(string fileName)
 		{
 			return GetFileClass(GetFileType(fileName));
